When a saved settings file is restored, a pay item whose Id is no longer found in the database is passed over silently. Its text stays in the combo, so the panel looks fully restored, yet the item never reaches that combo's history. The user has no way to tell which entries are stale.

After a restore, tell the user once which saved pay items could not be found and which separation, striping or diverge entry each belongs to. Entries with no pay item Id should not be mentioned, and a restore where everything is found should stay quiet. The restored values themselves must not change.

The weak point is the early exit in UpdatePayitemComboHistory. It looks the Id up with FindPayItemByName, and when that gives null it simply returns. The comment above the check is open about the result: the combo keeps the text the caller already set but gains no history entry. That is a sensible way to carry on, but nobody learns that it happened. A settings file can easily outlive the pay item database it was saved against, so a missing Id is an ordinary situation rather than a freak one.

Take a saved separation text of "AB12-Solid" where AB12 is no longer in the database. The Id handed to the method is presumably the part before the first dash, so it arrives as "AB12". Today the lookup gives null, the method returns, and the combo goes on showing whatever text was put there. Under the new code the same input still returns at the same point, but first it records "Separation: AB12", and once the restore is done the user sees that line in a message. If AB12 is found, neither version takes this branch.

The opposite case matters just as much. A striping combo that was empty when the file was saved yields an empty Id, and that also ends in the null branch. It is not a lost pay item, so naming it would fill the message with noise for everyone who uses fewer stripes than there are combos. I therefore record an Id only when it is not null, empty or white space. A text that starts with a dash, such as "-x", also yields an empty Id, because the substring up to the dash has length zero. It stays unreported too, which I accept, since there is no Id to name.

The simplest alternative is to show a message right in the null branch. I don't want that: a file with several stale stripes would raise one message after another, in the middle of a restore that has only partly filled the panels. Collecting the misses in a list and reporting them together at the end gives the user one complete picture, shown after the last field, the diverge distance, has been set.

Another option is to have UpdatePayitemComboHistory return a bool and let loadUIControls build the list. That would put a check around every call for each combo, while the method already holds both things the message needs, the Id and the history type. A private list on the class keeps the calls as they are. It has a cost: the list lives as long as the instance, so it has to be emptied for each restore. I clear it straight after InitPayItems, before the saved file is deserialized. If an earlier restore threw halfway through, its leftovers are gone before the next one records anything.

An Id alone is not enough for the user, because the same item may be used in more than one combo and the fix has to be made in a particular panel. The history type already tells the combos apart, so I map it to a short label: "Separation", "Diverge", and "Striping 00" to "Striping 05". I prefer that to printing the enum name directly, since seperator and chevron are internal names and the first is misspelled. The default branch falls back to the enum name, so a history type added later still gives a readable line instead of an exception. This relies on HistoryType being an enum, which its use as a parameter type with named members makes all but certain.

For the output I use Active.InfoMessage, which is probably how the program already talks to the user, with one line per miss beneath a short heading. The heading says the items were not found among the pavement marking pay items and were not added to the history. I avoid claiming that an item is absent from the whole database, because the searched list probably covers only the pavement marking part of it.

For callers, the signature of loadUIControls stays as it is. The main form creates a SerializeForms and calls loadUIControls with a reader, and that still compiles and still applies the same values. The one difference it can notice is that a message may appear before the call returns. If InfoMessage blocks, the form waits for the user at that point, which is harmless because every field has been assigned by then. Saving is not involved, and the XML format gains nothing, so existing files load as they do now.

If the same missing Id sits in two combos, it appears twice under different labels. I keep both lines, because each combo needs its own correction. The order follows the order in which the restore calls the method, so no sorting is needed.

A test should pin down four things. A file whose Ids are all found produces no message. A file with AB12 missing from the separation entry and another Id missing from stripe 02 produces one message with exactly those two lines. Empty combos never appear in it. Two restores in a row on the same instance, the first with a miss and the second without, leave the second one quiet. The controls and the static Settings make this awkward to automate, so a manual run with a hand-edited settings file is probably the practical route.

@@ -35,6 +35,12 @@
         /// so it must run only after InitPID has returned true.
         /// </summary>
         private PayitemDatabase pid = null;
+        /// <summary>
+        /// One line per restored pay item whose Id was not found, filled by
+        /// UpdatePayitemComboHistory. loadUIControls empties it before restoring and reports it
+        /// at the end.
+        /// </summary>
+        private readonly List<string> unmatchedPayItems = new List<string>();
 
 
 
@@ -140,10 +146,15 @@
                                                List<PavementMarking> stripePayItemHistory)
         {
             // An unmatched Id ends the update here, so the combo keeps the text the caller already
-            // set but gains no history entry.
+            // set but gains no history entry. The Id is noted for the message at the end of the
+            // restore, except an empty one, which names no pay item.
             PayItem foundPayItem = FindPayItemByName(payitemtofind);
             if(foundPayItem == null)
             {
+                if (!string.IsNullOrWhiteSpace(payitemtofind))
+                {
+                    unmatchedPayItems.Add(GetHistoryTypeLabel(historyType) + ": " + payitemtofind);
+                }
                 return;
             }
 
@@ -183,6 +194,51 @@
             return input.Substring(0, index);
         }
 
+        /// <summary>
+        /// Names the panel entry that a history type belongs to, for the message about pay items
+        /// that were not found.
+        /// </summary>
+        private string GetHistoryTypeLabel(mainuserform.HistoryType historyType)
+        {
+            switch (historyType)
+            {
+                case mainuserform.HistoryType.seperator:
+                    return "Separation";
+                case mainuserform.HistoryType.stripe00:
+                    return "Striping 00";
+                case mainuserform.HistoryType.stripe01:
+                    return "Striping 01";
+                case mainuserform.HistoryType.stripe02:
+                    return "Striping 02";
+                case mainuserform.HistoryType.stripe03:
+                    return "Striping 03";
+                case mainuserform.HistoryType.stripe04:
+                    return "Striping 04";
+                case mainuserform.HistoryType.stripe05:
+                    return "Striping 05";
+                case mainuserform.HistoryType.chevron:
+                    return "Diverge";
+                default:
+                    return historyType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Shows all pay items that the restore could not find in a single message, or nothing
+        /// when every one was found.
+        /// </summary>
+        private void ReportUnmatchedPayItems()
+        {
+            if (unmatchedPayItems.Count == 0)
+            {
+                return;
+            }
+
+            Active.InfoMessage("These saved pay items were not found among the pavement marking pay items and were not added to the history:"
+                               + Environment.NewLine
+                               + string.Join(Environment.NewLine, unmatchedPayItems));
+        }
+
         public void loadUIControls(StreamReader reader)
         {
             // The database must load before the saved file is read, because without it no pay item
@@ -196,6 +252,9 @@
             // Must run before any UpdatePayitemComboHistory call, since those calls search
             // payItems.
             InitPayItems();
+
+            // Entries left from an earlier restore on this instance must not be reported again.
+            unmatchedPayItems.Clear();
 
             var fileReader = new XmlSerializer(typeof(PMTSerialize));
             // The caller owns reader; it is read here but not closed.
@@ -331,6 +390,9 @@
             Settings.Default.userDivergeEndPoint = data.LabelEndPointValueDWG;
 
             FormLoader.divergeUC.TextBoxDistanceBetweenStripes.Text = data.DivergeDistance;
+
+            // Last, so the message appears once and only after every value is back in place.
+            ReportUnmatchedPayItems();
 
         }
 
